A binary packet event carries its data and, separately, the number of bytes in that data. Today the two can disagree: a packet can claim more bytes than it holds, and it is built and handed on without complaint. The mistake then only surfaces in whichever handler trusts the count, far from its source and with nothing to say which packet was wrong. Such a packet should be rejected when it is created, with an error giving its main and sub command, the claimed size and what was really supplied. Oversized arrays and empty packets must keep working.

NetReadEventArgs takes a byte array and a wDataSize as two independent arguments, and the comment on the size field openly admits that the constructor does not check one against the other. The body goes straight to storing what it was given. So an object can exist whose size promises bytes that its array does not have, and nothing about it looks wrong until somebody reads it.

The cost is in diagnosis. A handler that loops up to wDataSize, or hands that count to a copy call, fails with a general range error inside its own code. That error names neither the main command nor the sub command, and it points at the reader instead of at whoever put the packet together. The constructor is the first spot in the class where both commands, the array and the claimed size are all at hand, so it is where a useful message can be written.

Take main command 3, sub command 7, an array of 4 bytes and a size of 6. Under the present lines the object is built, and a loop over the claimed size breaks at index 4. With the check in place, construction throws an ArgumentException whose text starts "Packet 3/7 declares 6 bytes but cbData holds 4." The exception also carries wDataSize as its parameter name, which the runtime normally adds to the message. If the array is null and the size is 2, the text says "Packet 3/7 declares 2 bytes but cbData is null.", which tells a missing body apart from a short one.

I compare in one direction only. Demanding that the size equal the array length would be simpler to state, but keeping a separate count only makes sense if the two may differ, and a receive buffer longer than its payload is a legitimate reason for that. An array of 8 bytes with a size of 5 therefore passes exactly as before, and so does an exact match. A null array with a size of zero is also accepted, because a command with no body promises nothing that it fails to deliver.

I also considered silently lowering the size to the array length. That would avoid an exception, but it would turn a damaged packet into one that looks complete, and a handler would parse half a message without knowing. Dropping the size argument and deriving it from the array is no better: it breaks the constructor's signature and loses the real count for padded buffers. Throwing keeps the signature and leaves every consistent packet alone.

The check runs before any field is assigned and lives in a private static helper, so the constructor body stays a plain list of assignments. ArgumentException fits because the fault lies in the combination of arguments; a range exception would suggest a fixed limit on the size, and there is none. The message is built with string.Format, which the program already uses elsewhere. The size is a ushort and the array length an int, so the comparison widens safely and cannot overflow.

Callers do notice one thing: building an inconsistent packet now throws where it used to succeed. The code that raises these packets, probably the TCP receive path, still has to be checked for two points: that it passes the body length and not a length that includes a header, and that an exception there gets reported and does not quietly end the receiving work. The comments need to follow as well, since the one on the size field would become false, and the overview at the top should mention the refusal.

A test should pin the boundary: size equal to the length passes, one more throws. It should also cover a longer array, null with zero, and null with a positive size. For the failing cases it should look for both commands and the claimed size in the message, plus the actual length or the word null, because those details are the whole point of failing early.

@@ -3,7 +3,8 @@
  * connect failure carrying its exception text, a disconnect carrying an error code, a raw binary
  * packet with its main and sub command, and a JSON packet with its main and sub command. The JSON
  * payload can be changed, reset and refilled, so one instance can be reused. The others cannot be
- * changed once built.
+ * changed once built. The binary packet refuses a byte count larger than the data it is given, and
+ * the error names its main and sub command together with both sizes.
  */
 using System;
 
@@ -64,16 +65,24 @@
         private ushort _wSubCmd;
         private byte[] _cbData;
         /// <summary>
-        /// The byte count is stored apart from cbData, and the constructor does not check that it
-        /// matches the array length.
+        /// The byte count is stored apart from cbData. It may be smaller than the array length, but
+        /// the constructor makes sure that it is never larger.
         /// </summary>
         private ushort _wDataSize;
 
+        /// <summary>
+        /// Builds a packet from its commands and its data.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// wDataSize is larger than the number of bytes in cbData.
+        /// </exception>
         public NetReadEventArgs(ushort wMainCmd,
                                 ushort wSubCmd,
                                 byte[] cbData,
                                 ushort wDataSize)
         {
+            CheckDataSize(wMainCmd, wSubCmd, cbData, wDataSize);
+
             this._wMainCmd = wMainCmd;
             this._wSubCmd = wSubCmd;
             this._cbData = cbData;
@@ -85,6 +94,9 @@
             get { return _cbData; }
         }
 
+        /// <summary>
+        /// Number of valid bytes at the start of cbData, never more than the array holds.
+        /// </summary>
         public ushort wDataSize
         {
             get { return _wDataSize; }
@@ -98,6 +110,28 @@
         public ushort wSubCmd
         {
             get { return _wSubCmd; }
+        }
+
+        /// <summary>
+        /// Throws when wDataSize promises more bytes than cbData holds. An array longer than
+        /// wDataSize is accepted, and so is a null array with a size of zero.
+        /// </summary>
+        private static void CheckDataSize(ushort wMainCmd,
+                                          ushort wSubCmd,
+                                          byte[] cbData,
+                                          ushort wDataSize)
+        {
+            int available = cbData == null ? 0 : cbData.Length;
+            if (wDataSize <= available)
+            {
+                return;
+            }
+
+            string held = cbData == null ? "is null" : string.Format("holds {0}", available);
+            throw new ArgumentException(
+                string.Format("Packet {0}/{1} declares {2} bytes but cbData {3}.",
+                              wMainCmd, wSubCmd, wDataSize, held),
+                "wDataSize");
         }
     }
 
